A club's responsible person has two telephone numbers and an email address on record, but the HTML contact block built for the club shows only the name, postal address and country. Anyone reading that block to reach the club has to look the numbers up elsewhere. There is also no plain-text form of the block for places that cannot show HTML. I want a way to get the contact block with the telephones and email included, each labelled and shown only when filled in. I also want a plain-text form with the same lines. The existing HTML output must stay exactly as it is.

Today `GetResponsableHTML` starts from `Responsable` and appends up to three more lines, each joined with a hard-coded `<BR/>`. The address is added when its trimmed form is non-empty. Postal code and city are added together when both have a non-zero length, untrimmed. The country is added last, after the same trimmed check as the address. `Resp_Tel_Pers`, `Resp_Tel_Prof` and `Resp_Email` are declared, serialized and initialised to empty strings in the constructor, yet nothing in the class ever reads them. The contact data is stored but never offered in any presentable form.

There are two gaps here. One is content: the telephones and email never reach the output. The other is format: the separator is baked into the method, so a caller wanting text for a message box or an export would have to replace `<BR/>` in the result. That breaks as soon as a field itself contains that sequence, and it duplicates the field rules.

I will not change what the parameterless `GetResponsableHTML()` returns. Whatever builds pages from it today probably expects exactly the name-plus-address block. Adding phone lines there silently would change those pages and any layout that depends on the line count. So the method keeps its signature and result, and simply delegates to a new overload `GetResponsableHTML(bool avecContacts)` with false. Callers that want the richer block opt in.

The core becomes one private builder, `ConstruireResponsable(string separateur, bool avecContacts)`. It holds the existing three rules unchanged, with `separateur` in place of the literal tag. When `avecContacts` is true it then appends the personal phone, the professional phone and the email, in that order. `GetResponsableHTML(bool)` passes `<BR/>`. A new public `GetResponsableTexte(bool avecContacts)` passes `Environment.NewLine`. `System` is already imported, so that needs no new using.

One alternative is a second, copied method that builds text. I reject it because the address rules are subtle: trimmed for address and country, untrimmed and paired for postal code and city. Two copies would drift. Another alternative is a separator parameter on the public method. That would leak an implementation detail and let callers invent separators, whereas two named entry points say what they produce.

Each contact line gets a short label, because a bare number under an address is ambiguous: the reader cannot tell which phone it is. The labels are "Tel. pers. : ", "Tel. prof. : " and "Email : ". They live in private constants next to the fields so they are written once. They follow the file's habit of unaccented French text, like "Club par defaut". A small static helper, `AjouterLigne`, appends separator, label and value only when the value's trimmed length is positive. This is the same whitespace rule the address and country already use, so a phone made only of spaces produces no labelled empty line. The value itself is appended untrimmed, just as `Resp_Adresse` is.

Take a club whose responsible person is "Le Responsable", with an address of three spaces, postal code "75001", city "Paris", an empty country, personal phone "0102030405" and the other contact fields empty. Today `GetResponsableHTML()` gives "Le Responsable<BR/>75001 Paris", and the phone never appears anywhere. After the change, `GetResponsableHTML()` still gives exactly that. `GetResponsableHTML(true)` gives "Le Responsable<BR/>75001 Paris<BR/>Tel. pers. : 0102030405". `GetResponsableTexte(true)` gives the same three lines joined by `Environment.NewLine`.

A second case: every detail empty except `Responsable`. Then all variants return just the name, with or without contacts, because no check passes. Likewise, a professional phone of "  " with `avecContacts` true adds nothing, since its trimmed length is 0.

I also add a read-only `Resp_Joignable` property. It is true when any of the three contact fields holds more than whitespace. A screen can use it to decide whether to show a "contacts" section, or whether asking for contacts would change the output at all. It is marked `[XmlIgnore]`. A get-only property would probably not be serialized anyway, but the attribute states the intent explicitly. It guarantees the stored Club element keeps exactly its current set of attributes, so saved tournament files stay readable both ways.

Null safety stays as it was. The builder and the new property call `Trim` and `Length` on the string fields, relying on the constructor's empty-string defaults, exactly like the old method. Attributes absent from the XML keep those defaults. The constructor's summary says that `GetResponsableHTML` depends on this. That sentence must now name the text version and the new property as well, or it becomes incomplete.

Other comments also have to be mended. The old inline comment said the country "is added last", which is false once contact lines can follow it. I reword it to say the country closes the postal part. The header comment at the top of the file describes `GetResponsableHTML` only, so it gains a mention of the optional contact lines and the plain-text form. The class summary mentions contact data in general terms, and I extend it to say how that data is presented. The doc on the parameterless method keeps its worked example and notes that telephones and email are left out there.

Nothing else moves. `ToString` and `Sigle` are untouched, so the `Sigle` lookups other parts of the program do on clubs are unaffected. No existing property is renamed or retyped, and `Ligue` is untouched.

Tests should pin down several things. `GetResponsableHTML()` returns byte-for-byte what it returned before for the address-rule cases, including the paired postal code and city rule and space-only values. With contacts requested, each contact line appears only when filled, in the order personal phone, professional phone, email, after the country. Whitespace-only contact values add nothing. `GetResponsableTexte` differs from the HTML form only by the separator. `Resp_Joignable` is false for a freshly constructed club and true as soon as one contact field has real content. A serialization round-trip of a Club should show no new attribute.

@@ -1,8 +1,9 @@
 /*
  * Leagues (Ligue) and clubs (Club) stored as XML attributes, each with defaults and a display
  * string for lists. A club holds contact details of its responsible person. GetResponsableHTML
- * turns those details into an HTML fragment with one line per filled field. A club's Ligue_Club is
- * a plain integer, so linking it to a Ligue happens outside these classes.
+ * turns those details into an HTML fragment with one line per filled field, optionally followed
+ * by the telephones and email; GetResponsableTexte gives the same lines as plain text. A club's
+ * Ligue_Club is a plain integer, so linking it to a Ligue happens outside these classes.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +61,8 @@
 
     /// <summary>
     /// Contact, address and money data for one club, serialized as attributes of a Club element.
+    /// The responsible person's details can be presented as HTML or as plain text, with or
+    /// without the telephones and email.
     /// </summary>
     [XmlRoot("Club")]
     public class Club
@@ -82,6 +85,11 @@
         private decimal paiement;
         private decimal remboursement;
 
+        // Labels placed before each contact line when telephones and email are requested.
+        private const string LibelleTelPers = "Tel. pers. : ";
+        private const string LibelleTelProf = "Tel. prof. : ";
+        private const string LibelleEmail = "Email : ";
+
         [XmlAttribute("Id_Club")]
         public int Id_Club
         {
@@ -191,11 +199,24 @@
             get { return this.remboursement; }
             set { this.remboursement = value; }
         }
-
-        /// <summary>
-        /// All string fields start as empty strings, not null. GetResponsableHTML calls Trim and
-        /// Length on them and depends on this. Attributes missing from the XML keep these defaults
-        /// after deserialization.
+        /// <summary>
+        /// True when at least one telephone or the email holds more than whitespace, so callers
+        /// can tell whether asking for the contact lines adds anything. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool Resp_Joignable
+        {
+            get
+            {
+                return (Resp_Tel_Pers.Trim().Length > 0) || (Resp_Tel_Prof.Trim().Length > 0)
+                    || (Resp_Email.Trim().Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// All string fields start as empty strings, not null. GetResponsableHTML,
+        /// GetResponsableTexte and Resp_Joignable call Trim and Length on them and depend on this.
+        /// Attributes missing from the XML keep these defaults after deserialization.
         /// </summary>
         public Club()
         {
@@ -228,18 +249,64 @@
         /// <summary>
         /// Starts from the responsible person's name and appends each filled detail after a
         /// &lt;BR/&gt; tag. Example: address of spaces only, postal code 75001, city Paris, empty
-        /// country gives name + "&lt;BR/&gt;75001 Paris".
+        /// country gives name + "&lt;BR/&gt;75001 Paris". Telephones and email are left out here;
+        /// use the overload taking avecContacts to include them.
         /// </summary>
         public string GetResponsableHTML()
+        {
+            return GetResponsableHTML(false);
+        }
+
+        /// <summary>
+        /// Same lines as GetResponsableHTML(), followed, when avecContacts is true, by the
+        /// personal telephone, the professional telephone and the email, each on its own line
+        /// with a short label and only when it holds more than whitespace.
+        /// </summary>
+        public string GetResponsableHTML(bool avecContacts)
+        {
+            return ConstruireResponsable("<BR/>", avecContacts);
+        }
+
+        /// <summary>
+        /// Plain text version for lists, message boxes and exports: the same lines as the HTML
+        /// fragment, separated by Environment.NewLine instead of a &lt;BR/&gt; tag.
+        /// </summary>
+        public string GetResponsableTexte(bool avecContacts)
+        {
+            return ConstruireResponsable(Environment.NewLine, avecContacts);
+        }
+
+        /// <summary>
+        /// Builds the lines shared by the HTML and text versions; separateur is put before every
+        /// line after the name.
+        /// </summary>
+        private string ConstruireResponsable(string separateur, bool avecContacts)
         {
             string r = Responsable;
             // Trim skips an address made only of whitespace.
-            if (Resp_Adresse.Trim().Length > 0) r = r + "<BR/>" + Resp_Adresse;
+            if (Resp_Adresse.Trim().Length > 0) r = r + separateur + Resp_Adresse;
             // Postal code and city go on one line and only when both are non-empty; these are not
             // trimmed, so a space-only value still counts.
-            if ((Resp_Code_Postal.Length > 0) && (Resp_Ville.Length > 0)) r = r + "<BR/>" + Resp_Code_Postal + " " + Resp_Ville;
-            // The country is added last, after the same whitespace check as the address.
-            if (Resp_Pays.Trim().Length > 0) r = r + "<BR/>" + Resp_Pays;
+            if ((Resp_Code_Postal.Length > 0) && (Resp_Ville.Length > 0)) r = r + separateur + Resp_Code_Postal + " " + Resp_Ville;
+            // The country closes the postal part, after the same whitespace check as the address.
+            if (Resp_Pays.Trim().Length > 0) r = r + separateur + Resp_Pays;
+            if (avecContacts)
+            {
+                // Contact lines follow the postal address, in the order of the properties.
+                r = AjouterLigne(r, separateur, LibelleTelPers, Resp_Tel_Pers);
+                r = AjouterLigne(r, separateur, LibelleTelProf, Resp_Tel_Prof);
+                r = AjouterLigne(r, separateur, LibelleEmail, Resp_Email);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Appends libelle and valeur as a new line when valeur holds more than whitespace; the
+        /// value itself is kept untrimmed, as the address is.
+        /// </summary>
+        private static string AjouterLigne(string r, string separateur, string libelle, string valeur)
+        {
+            if (valeur.Trim().Length > 0) r = r + separateur + libelle + valeur;
             return r;
         }
     }
